When an AX_Nutzung_Gebaeude element is read, any child other than anteil and nutzung is dropped without a trace, so loading and saving a file loses data nobody chose to delete. I want an option, off by default and settable on each object even after reading, that writes those further children back as they were read, after the two known ones. With it on, an object holding only such children must not count as undefined. Whether or not it is on, the object should show the names of the further children it read. Output with the option off stays as it is.

FromXml walks the children of the AX_Nutzung_Gebaeude element and compares each local name with anteil and then nutzung. There is no branch after the second comparison, so any other child falls through and is forgotten. ToXml builds a fresh element from ant and ntz alone, which means a load followed by a save silently narrows the element to the two values this class knows. Nothing on the object tells a user that something was skipped.

Take an element with anteil 40, nutzung 1000 and a third child named bemerkung. Under the present lines ToXml gives back anteil 40 and nutzung 1000, and bemerkung is gone. With the new lines and the option left off, the output is exactly the same two children, but weitere reads "bemerkung", so the loss can be noticed before saving. With weitereSchreiben set to true, the output holds anteil, nutzung and then bemerkung with its content and attributes.

Writing the further children unconditionally would be shorter, but it would change saved files for everyone who loads such input, and some receiver may accept only the two known children. That is a decision for whoever runs the export, so it becomes a switch that starts at false. I also prefer a property to a second parameter on ToXml: the building class calls ToXml with just the parent name, and a new overload would never be reached from there.

The switch has to work when it is set after reading. The building class creates a new AX_Nutzung_Gebaeude from the child whenever its current one is null or undefined, so a flag set on the earlier object can vanish during a load. For that reason FromXml always collects the further children and only ToXml and IsUndef look at the flag. A static flag would survive the replacement, but it would tie all buildings together, and one caller turning it on would alter the output of another.

IsUndef needs to follow, otherwise the option fails in its most telling case. If the element contains only bemerkung, IsUndef returns true today, and the building class skips ToXml for an undefined object, so nothing is written at all. With the flag on and one child in the list, the new expression becomes true && true && !(true && true), which is false, and the element is written. With the flag off the last factor is always true, so the result depends on ant and ntz just as before.

FromXml can also be called on an object that already holds values, and the building class does this. The known values are simply overwritten when their child appears, but a list would grow, and reading the same element twice would write bemerkung twice. Clearing the list at the start of each read avoids that, so the list describes the most recent element. This differs slightly from anteil and nutzung, which keep their earlier value when the new element lacks them. I accept that, because merging unknown children by name would mean guessing which of them may repeat.

Ownership of the XElement objects deserves care. Keeping the child itself would hold on to the tree it was read from, and later changes to that tree would show up in our list. Handing the stored object to xe.Add is also unsafe, because LINQ to XML attaches a parentless element directly instead of copying it, and a caller altering the result would then alter our list. So I copy with new XElement(x) both when reading and when writing. The copy constructor carries over the full name including its namespace, the attributes and the nested content.

Position is the one thing that is not preserved. The further children always follow anteil and nutzung, even if the source had one of them first. Remembering positions would require recording the known children as well, and it becomes ambiguous once a user clears or fills in a value between reading and writing. Attributes on the AX_Nutzung_Gebaeude element itself also remain outside this work, since the need is about children.

Both new properties carry the same Category as the existing ones, so they should appear beside them in a property grid. The weitere property has only a getter and returns the local names joined by a comma and a space, or an empty string when there are none. Init empties the list and puts the flag back to false, in line with its role of giving the starting state. If some code elsewhere enumerates the public properties of these classes, it would meet two more; that still has to be checked. The comment in ToXml saying all children come from the Alkis helper needs narrowing, because the copies do not.

A test should pin the default first: the three-child element written with the flag off yields only anteil and nutzung, while weitere gives "bemerkung". Then it should set the flag after construction and expect all three, in that order. The element with only bemerkung should be undefined with the flag off and defined with it on. Reading the same element twice must give one bemerkung, and changing the result of one ToXml call must leave the next result untouched. A child in a foreign namespace should come back with that namespace intact.

@@ -1,8 +1,10 @@
 /*
  * Pairs an integer anteil with a nutzung string for an AX_Nutzung_Gebaeude element and maps them
  * to and from XML. Both start undefined. The integer is exposed as int? so that undefined shows as
- * null, and ToXml writes each child only when it holds a value.
+ * null, and ToXml writes each child only when it holds a value. Any further children are kept on
+ * reading and are written back only when weitereSchreiben is set.
  */
+using System.Collections.Generic;
 using System.Xml.Linq;
 using System.ComponentModel;
 using CydaTo;
@@ -17,6 +19,11 @@
         /// </summary>
         private int ant;
         private string ntz;
+        /// <summary>
+        /// Copies of the children other than anteil and nutzung, from the most recent FromXml.
+        /// </summary>
+        private List<XElement> wtr;
+        private bool wtrSchreiben;
 
         public AX_Nutzung_Gebaeude()
         {
@@ -33,6 +40,8 @@
         {
             Undef.Set(out ant);
             Undef.Set(out ntz);
+            wtr = new List<XElement>();
+            wtrSchreiben = false;
         }
 
         [Category("AX_Nutzung_Gebaeude")]
@@ -52,14 +61,46 @@
             set { ntz = value; }
         }
 
+        /// <summary>
+        /// Local names of the further children that were read, separated by commas.
+        /// </summary>
+        [Category("AX_Nutzung_Gebaeude")]
+        public string weitere
+        {
+            get
+            {
+                string str = "";
+                foreach (XElement x in wtr)
+                {
+                    if (str.Length > 0) { str += ", "; }
+                    str += x.Name.LocalName;
+                }
+                return str;
+            }
+        }
+
+        /// <summary>
+        /// Whether ToXml writes the further children back. May be set after reading.
+        /// </summary>
+        [Category("AX_Nutzung_Gebaeude")]
+        public bool weitereSchreiben
+        {
+            get { return wtrSchreiben; }
+            set { wtrSchreiben = value; }
+        }
+
         public bool IsUndef()
         {
-            // Undefined only while both anteil and nutzung are unset.
-            return (Undef.Is(ant) && Undef.Is(ntz));
+            // Undefined only while both anteil and nutzung are unset and there are no further
+            // children that ToXml would write.
+            return (Undef.Is(ant) && Undef.Is(ntz) && !(wtrSchreiben && wtr.Count > 0));
         }
 
         public void FromXml(XElement xeParent)
         {
+            // A repeated read must not pile up the further children.
+            wtr.Clear();
+
             foreach (XElement x in Alkis.Element(xeParent, "AX_Nutzung_Gebaeude").Elements())
             {
                 if (x.Name.LocalName == "anteil")
@@ -72,12 +113,17 @@
                 {
                     ntz = x.Value;
                 }
+                else
+                {
+                    // Kept as a copy, independent of the tree it was read from.
+                    wtr.Add(new XElement(x));
+                }
             }
         }
 
         public XElement ToXml(string strParent)
         {
-            // The element is created with the Alkis helper, like its children.
+            // The element is created with the Alkis helper, like anteil and nutzung.
             XElement xe = Alkis.Element("AX_Nutzung_Gebaeude");
 
             if (!Undef.Is(ant))
@@ -89,6 +135,15 @@
             {
                 xe.Add(Alkis.Element("nutzung", ntz));
             }
+
+            if (wtrSchreiben)
+            {
+                // Copied again, so that changes to the result do not reach the stored children.
+                foreach (XElement x in wtr)
+                {
+                    xe.Add(new XElement(x));
+                }
+            }
             xe = Alkis.Element(strParent, xe);
             return xe;
         }
